When the transform effect reaches a client that cannot yet tell who the caster is, the client ignores it. That player then sees an ordinary pawn for the whole Eight-Tails Transformation, even if the caster becomes known a moment later. The beast should still appear on that client once the caster is known, for the time that remains and at the sent size. The start sound should not play long after the cast. A transformation that has already ended or nearly run out must not appear. What the server sends must stay the same, as must the result when the caster is known on arrival.

The handler works out `owner` from `NetworkcasterIdentity` once, at the moment the message arrives. For `TransformEffect` it calls `Fx.KillerBBeast` only when `owner` is not null. There is no other branch, so a null owner means the seconds and the size in the payload are read by nobody and are gone when the method returns.

That would be harmless if a missing caster were a permanent state, but on a client it is probably often a passing one. A networked identity reference can usually be resolved only after the object it points to has spawned locally, and the reference itself travels separately from the effect message. A player who has just joined, or for whom the caster has only now come into range, can plausibly get the transform first and the caster second.

The cost is out of proportion to the delay. A slam is a short event at a sent position, and that branch still runs with whatever `Who.Named` returns. The transform is a lasting state announced by a single message, so missing it by one frame means missing it for its full length. The slams would still be drawn on that client, seemingly from an untransformed pawn.

Take a transform with `rotation.x` at 60 and `rotation.y` at 1.5, arriving while the identity is null and resolving four seconds later. Under the present lines `owner` is null, the inner `if` fails and the beast never shows during those 60 seconds. Under the new lines the message is held, and at four seconds `Fx.KillerBBeast` is called with about 56 seconds and size 1.5, so the visual should finish at roughly the moment it finishes for everybody else.

I considered sending the caster's netId inside the transform payload, as the end and slam messages already do. It would tell the client whom to look for, but it would not help while that pawn is not there to be found, which is the case at hand. It would also alter what goes over the wire, and I want servers and clients to keep exchanging exactly what they do today. Repeating the transform from the server has the same objection, and would probably restart the effect for clients that already show it.

So the wait belongs on the client, in the spell that received the message. A coroutine fits: it starts only when it is needed, checks once per frame and disappears when it is done. I prefer that to a per-frame `Update` on the spell, because the base class may well have one of its own and hiding it would be a nasty surprise. The lookup moves into `FindOwner`, so the handler and the wait decide in the same way who the caster is.

The remaining time is the sent seconds minus the time since arrival. Passing the full 60 after a four second wait would leave the beast standing past its time, unless the end message cleaned it up. When less than half a second is left, I give up on the held transform, since a beast that flashes up and vanishes looks worse than none. That same test bounds the wait, so a caster who never resolves cannot keep the coroutine alive beyond the transformation's own length.

The start sound needs its own rule. If the caster resolves after 0.2 seconds, the call gets about 59.8 seconds and `spellData.startEvent`, and the player notices nothing odd. After four seconds a transformation roar would suggest a fresh cast, so beyond one second the call gets `default(EventReference)`. The handler already passes that value when `spellData` is null, so the effect routine should cope with it.

The end message is the case most likely to go wrong. The runner reports an end through `SvEnd` on the spell, and a caster may change back while some client is still waiting. If the wait ignored this, the beast would appear after the transformation was over, with no further end message to remove it early. That is worse than the present behaviour, so ends have to be remembered for as long as a transform is held.

Simply cancelling the wait on any end would be too blunt. The end names its pawn in `rotation.x`, and an earlier wielder's transformation could conceivably finish through the same spell while a later one is held. I therefore collect the ids that end during the wait and check the caster against them once it is known. `SvEnd` puts `who.netId` into a float, so I cast the found pawn's `netId` to float as well; both sides then go through the same rounding and exact equality is safe.

With numbers: a 60 second transform is held, an end with `rotation.x` at 42 arrives after three seconds, and the caster resolves a second later with netId 42. Today nothing appears, and nothing should appear afterwards either: 42 is among the ended ids and the wait finishes quietly. If the caster turns out to have netId 57, the beast is shown with about 56 seconds left. The existing `Fx.KillerBBeastEnd` call stays in place for any pawn that `Who.Named` finds.

A second transform on the same spell has to replace a held one, otherwise two waits could both fire for one caster. I clear the old wait and its ended ids at the top of the transform branch, before looking at `owner`. That also covers a caster who ends and casts again during the wait, because the earlier id must not suppress the newer transformation.

Two limits remain. Unity will not start a coroutine on an inactive object, so in that state the transform is still dropped, as it is now; if the object is deactivated during the wait, the held transform is lost too. And since the message names no pawn, a spell that changes hands before any caster resolves would show the beast on the new holder. The present handler likewise trusts whoever the identity names on arrival, so I accept that instead of touching the payload.

A test should pin down the known-caster path first: one immediate call with the sent seconds, the sent size and the start event, and no wait left behind. After that come resolution within a second and well after it, checking the shortened duration and the sound; an end for the same id and for another id during the wait; a second transform replacing the first; and a caster who never resolves. The file header and the comment above `owner` both describe the handler, so they need to mention the holding as well.

@@ -5,9 +5,12 @@
  * KillerBBeastRunner with a clamped duration and size. SvSlam and SvEnd are server calls that send
  * effect codes over RpcPlayEffect, packing their numbers into the Quaternion's components. On
  * clients the overridden RPC handler unpacks those components, routes each known code to its Fx
- * routine and hands any other code to the base spell.
+ * routine and hands any other code to the base spell. A transform that arrives before the caster can
+ * be resolved is held on the client and shown late, for the time that is left of it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using HarmonyLib;
 using Mirror;
@@ -31,6 +34,20 @@
         private const int TransformEffect = Fx.KillerBBeastCode;
         private const int EndEffect = Fx.KillerBBeastEndCode;
         private const int SlamEffect = Fx.KillerBSlamCode;
+
+        /// <summary>
+        /// Limits for a transform that is shown late, in seconds: after LateSoundLimit the start
+        /// sound is left out, and with less than ShortestLateBeast to go nothing is shown at all.
+        /// </summary>
+        private const float LateSoundLimit = 1f;
+        private const float ShortestLateBeast = 0.5f;
+
+        /// <summary>
+        /// Client-side state of a held transform: the running wait, and the netIds (as the floats
+        /// SvEnd sends) of the pawns whose transformation ended during that wait.
+        /// </summary>
+        private Coroutine beastWait;
+        private readonly List<float> endedWhileWaiting = new List<float>();
 
         public override bool IsInstantCast => true;
 
@@ -120,6 +137,52 @@
             RpcPlayEffect((SpellEffectType)EndEffect, at, new Quaternion(who.netId, 0f, 0f, 0f));
         }
 
+        // ---------- transform that arrives before its caster ----------
+        private Pawn FindOwner()
+        {
+            return NetworkcasterIdentity != null ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
+        }
+
+        private void ShowBeast(Pawn owner, float seconds, float size, bool withSound)
+        {
+            Fx.KillerBBeast(owner, seconds, size,
+                withSound && spellData != null ? spellData.startEvent : default(EventReference));
+        }
+
+        private void HoldBeast(float seconds, float size)
+        {
+            // Unity does not start coroutines on an inactive object; the transform is skipped then.
+            if (!gameObject.activeInHierarchy) return;
+            beastWait = StartCoroutine(WaitForOwner(Time.time, seconds, size));
+        }
+
+        private void DropHeldBeast()
+        {
+            if (beastWait != null) StopCoroutine(beastWait);
+            beastWait = null;
+            endedWhileWaiting.Clear();
+        }
+
+        private IEnumerator WaitForOwner(float arrivedAt, float seconds, float size)
+        {
+            while (true)
+            {
+                yield return null;
+                float waited = Time.time - arrivedAt;
+                float left = seconds - waited;
+                // This also ends the wait for a caster that never turns up.
+                if (left < ShortestLateBeast) break;
+                Pawn owner = FindOwner();
+                if (owner == null) continue;
+                // The ids went through a float in SvEnd, so the netId is compared as one too.
+                if (!endedWhileWaiting.Contains((float)owner.netId))
+                    ShowBeast(owner, left, size, waited <= LateSoundLimit);
+                break;
+            }
+            beastWait = null;
+            endedWhileWaiting.Clear();
+        }
+
         // ---------- RpcPlayEffect dispatch ----------
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
             SpellEffectType effectType, Vector3 position, Quaternion rotation)
@@ -127,19 +190,22 @@
             // Runs on clients. The int is compared against the three Fx codes, and an unmatched
             // code falls through to the base handler.
             int i = (int)effectType;
-            // owner is null when the caster identity is missing; the transform effect is then
-            // skipped, while the end and slam effects still pass owner to Who.Named alongside the
-            // sent id.
-            Pawn owner = NetworkcasterIdentity != null ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
+            // owner is null while the caster identity cannot be resolved; the transform effect is
+            // then held until it can be, while the end and slam effects still pass owner to
+            // Who.Named alongside the sent id.
+            Pawn owner = FindOwner();
             if (i == TransformEffect)
             {
-                if (owner != null)
-                    Fx.KillerBBeast(owner, rotation.x, rotation.y,
-                        spellData != null ? spellData.startEvent : default(EventReference));
+                // A newer transform replaces one that is still waiting for its caster.
+                DropHeldBeast();
+                if (owner != null) ShowBeast(owner, rotation.x, rotation.y, true);
+                else HoldBeast(rotation.x, rotation.y);
             }
             else if (i == EndEffect)
             {
-                // rotation.x holds the netId sent by SvEnd.
+                // rotation.x holds the netId sent by SvEnd. It is remembered during a wait, so a
+                // held transform is not shown for a pawn that has already changed back.
+                if (beastWait != null) endedWhileWaiting.Add(rotation.x);
                 Pawn who = Who.Named(rotation.x, owner);
                 if (who != null) Fx.KillerBBeastEnd(who);
             }
